The battle record panel always opens on the combined totals tab, because the opening call is fixed in the start-up code. Some screens would be better served by opening straight onto the solo, double or quad figures. The opening tab should be selectable per panel in the inspector, while existing panels keep opening on the totals exactly as they do now.

At start-up the panel reads the main player, sets the static labels and copies every counter through GetPlayerPro. It then draws the portrait, name and rank, and finally calls OnAll(EventTriggerType.PointerClick, null). That last call is the only thing that decides which figures the player sees first, and it cannot be changed without touching code. The four tab handlers already exist and ignore both of their arguments, so showing any other tab first is only a matter of calling a different handler at that point.

I want a serialized choice next to the existing recordText field, because that is where this panel already takes per-prefab configuration. A small nested enum, RecordMode with All, Solo, Double and Quad, is clearer in the inspector than a bare int or a string, and it can't name a tab that doesn't exist. I also considered hooking the choice into Register or adding a public tab switcher for other code to call. Nothing asks for that, though, and the need is only about the opening state, so a private ShowMode helper called from OnStart is enough. ShowMode switches on the value and calls the matching handler with the same PointerClick and null arguments that OnStart passes today.

The default matters most. The field is initialised to RecordMode.All, so prefabs saved before the field existed open on the totals exactly as before. For a player with solo 10 battles and 3 survivals, double 5 and 2, quad 5 and 0, such a panel still shows 20 battles and "25.00%". A prefab set to Solo shows 10 battles, 3 survivals and "30.00%" instead. Switching tabs by hand afterwards behaves as it does now, since the handlers themselves don't change. If a serialized value ever falls outside the enum, for example through a later reordering, the default branch of the switch falls back to OnAll, so the panel never opens with blank manifest labels.

Ordering is still important. ShowMode has to run after GetPlayerPro, or it would display zeros, so it takes the exact spot of the old OnAll call, and the comment there about the unread arguments moves onto the helper. The header comment says OnAll shows the totals as the default tab. That is no longer always true, so it needs rewording to say the configured tab is shown and the totals are used unless set otherwise. The panel's name and the ClosePanel usage stay the same, so existing references to the panel are unaffected.

A test should open the panel with the field at its default and check that the totals appear, then set it to Quad and check that the battle label shows the quad count and the quad rate. It is also worth checking that an out-of-range value still lands on the totals.

@@ -2,7 +2,8 @@
  * Shows the main player's battle record, split into solo, double and quad modes. OnStart first
  * sets the static labels, then GetPlayerPro copies every counter and the max rank from the
  * player's properties into fields. PlayerBaseInfo then draws the portrait, name and rank, and
- * OnAll shows the totals as the default tab. OnAll, OnSolo, OnDouble and OnQuad each rewrite the
+ * the tab chosen by defaultMode is shown first (the totals unless the prefab picks another
+ * one). OnAll, OnSolo, OnDouble and OnQuad each rewrite the
  * same four manifest labels from those cached fields. The survival rate is survivors divided by
  * battles, formatted as a percentage.
  */
@@ -51,6 +52,23 @@
     [SerializeField]
     RecordText recordText;
 
+    /// <summary>
+    /// The tabs the panel can open on.
+    /// </summary>
+    public enum RecordMode
+    {
+        All,
+        Solo,
+        Double,
+        Quad
+    }
+
+    /// <summary>
+    /// Tab shown when the panel opens; defaults to the combined totals.
+    /// </summary>
+    [SerializeField]
+    RecordMode defaultMode = RecordMode.All;
+
     protected override void Init()
     {
         manifest = ReadManifest<BattleRecordPanelManifest>(panelData);
@@ -63,9 +81,32 @@
         // Must run before PlayerBaseInfo, which reads m_maxRank to pick the rank text and icon.
         GetPlayerPro();
         PlayerBaseInfo();
-        // Shows the combined tab by default; neither argument is read, so null is passed.
-        OnAll(EventTriggerType.PointerClick, null);
+        // Shows the tab chosen in the inspector, the combined tab unless set otherwise.
+        ShowMode(defaultMode);
 	}
+
+    /// <summary>
+    /// Calls the handler of the given tab; neither handler argument is read, so null is passed.
+    /// Unknown values fall back to the combined tab.
+    /// </summary>
+    void ShowMode(RecordMode mode)
+    {
+        switch (mode)
+        {
+            case RecordMode.Solo:
+                OnSolo(EventTriggerType.PointerClick, null);
+                break;
+            case RecordMode.Double:
+                OnDouble(EventTriggerType.PointerClick, null);
+                break;
+            case RecordMode.Quad:
+                OnQuad(EventTriggerType.PointerClick, null);
+                break;
+            default:
+                OnAll(EventTriggerType.PointerClick, null);
+                break;
+        }
+    }
 
     protected override void GetLanguageText()
     {
